In the shop popups, buttons are reused as items scroll in and out of view. A reused button still applies the rules of the item it was first made for, not those of the item it now shows. If those two items differ in whether the player's level is checked, a locked item can be clicked through to the popup, or an allowed one ignores clicks. Each button should follow the item it is currently showing, however often it has been reused. A button that is put away and shows no item should not react to input at all.

The trouble starts where CreateButton makes a fresh button. It calls SetCallBack with three delegates built from OnBtnUp, OnBtnCheck and OnBtnOver. These are instance methods, so each delegate captures the shop item that happens to be running CreateButton at that moment. For a button that served one item for life, this would be right.

Buttons do not live that way, though. ReleaseButton hides the clip, adds the button to m_guiButtonList and sets m_button to null, and CreateButton looks in that pool first. The present comment there even admits the consequence: a button taken from the pool keeps the callbacks it was given when it was first created. So after one round of scrolling, a button can sit on item B while its input is still answered by item A.

That matters because the check depends on the state of the instance. OnBtnCheck returns true early when m_CheckItemLevel is false, and otherwise compares item.level with the player's level. The item in that comparison comes from the callback parameter, which probably follows the item now shown, but m_CheckItemLevel comes from whichever instance owns the delegate. The result mixes one item's level with another item's setting.

Take a player at level 5 and two items of level 12, where A has the level check off and B has it on. A creates the button, scrolls away, and B picks the button up from the pool. Assuming nothing earlier in the check refuses the item, a click today runs the check on A, whose flag is false, so it returns true and the click passes on to the popup. With the new lines the same click reaches B, whose flag is true, the comparison 12 <= 5 is false, and the click is swallowed.

The reverse order fails in the opposite direction. If B creates the button and A shows it later, the check today runs on B, 12 <= 5 is false, and an item that is meant to skip the level check does nothing when clicked. Under the new lines A answers, its flag is false, and the check returns true. Both symptoms come from one cause and depend only on scroll order, which would make them hard to pin down by hand.

The flag is not the only thing that can differ. BtnItemShop and BtnFurnitureShop both derive from this base, and either may well refine the check in its own way; I would have to confirm that. If one does, a stale delegate also runs the wrong version of the check. So I want the whole callback to go to the right instance, and not just a corrected copy of one boolean.

The obvious fix is to call SetCallBack again each time a button leaves the pool. I am wary of that, because I don't know whether SetCallBack replaces the earlier registration or adds to it, and it also takes the popup's guiType. If it accumulates, every reuse would add another listener. Calling it exactly once per button, as happens now, keeps me clear of that question.

Instead I put one level of indirection between the button and the item. A small component on the button receives the three callbacks, knows which item currently owns the button, and forwards to it. The delegates are bound once to that component and stay valid for as long as the button exists; only the owner reference moves when the button changes hands.

A component suits this better than a static lookup from button to item. It is destroyed together with the button's game object, so there is no table to clean when the pool is emptied and no entry left behind for a button that disappears along with its scene. CreateButton already fetches UMovieClipBase from the button with GetComponent, so finding the receiver the same way fits the surrounding code.

The owner is set in the common attach path, just before the clip becomes visible. Fresh and pooled buttons both pass through there, so I need no separate rule for either. Doing it before the clip is shown also means that a visible button from CreateButton always has an owner.

In ReleaseButton the owner is cleared just before the button goes into the pool. A parked button then answers the check with false, and treats release and roll-over as handled by returning true without telling the popup. The release result matches what OnBtnUp already does with a click that fails the check. Today a late event on a hidden button would still be forwarded to the item that created it, so this is a small deliberate change. It also means a pooled button no longer keeps an old shop item alive through its delegates.

The helper that sets the owner tolerates a button without a receiver. Every button made by CreateButton gets one, but a subclass could conceivably assign m_button by some other route, and returning such a button to the pool should work as it does now. I see no reason to turn that into an exception.

For callers the surface stays the same. CreateButton and ReleaseButton keep their signatures, and the popup callbacks are still set through SetCallBackBtnUp and SetCallBackBtnOver, which PopupFeeding uses. The receiver is private and nested, which also lets it call the private OnBtnUp and OnBtnOver without widening their access. The comments beside the pool and the check need to change as well, since the old one describes precisely the behaviour I am removing.

A test should create a button through an item with the level check off, release it, attach it to a second item with the check on, and assert that a level 12 item is refused for a level 5 player. It should then repeat the sequence with the roles swapped and expect the click to reach the popup callback exactly once. A third case should trigger all three callbacks on a released button and expect false from the check, true from the other two, and no call to the popup.

@@ -57,6 +57,66 @@
     protected bool		m_CheckItemLevel	= true;
 
     protected string m_strItemHolderName = "skin_item"; // name of the holder object in item preview
+    #endregion
+
+    #region BUTTON INPUT RECEIVER
+
+    /// <summary>
+    /// Sits on every button made by CreateButton and passes its input to the item that shows the
+    /// button now. The GUIButton callbacks are bound to this component once, so a button can move
+    /// from item to item through the pool without being bound again.
+    /// </summary>
+    private class ButtonInputReceiver : MonoBehaviour
+    {
+        // Null while the button waits in the pool.
+        private BtnItemShopBase m_owner = null;
+
+        //! \brief Set the item that answers the input of a button
+        //! \param _guiButton Button made by CreateButton
+        //! \param _owner Item that shows the button, or null when the button goes to the pool
+        public static void AssignOwner(GUIButton _guiButton, BtnItemShopBase _owner)
+        {
+            ButtonInputReceiver receiver = _guiButton.GetComponent<ButtonInputReceiver>();
+            if (receiver != null)
+            {
+                receiver.m_owner = _owner;
+            }
+        }
+
+        //! \brief Pass the release of the button to the current item
+        public bool OnBtnUp(System.Object _param)
+        {
+            // Without an item the click is swallowed, like one that fails the check.
+            if (m_owner == null)
+            {
+                return true;
+            }
+
+            return m_owner.OnBtnUp(_param);
+        }
+
+        //! \brief Let the current item decide whether the button accepts input
+        public bool OnBtnCheck(System.Object _param)
+        {
+            if (m_owner == null)
+            {
+                return false;
+            }
+
+            return m_owner.OnBtnCheck(_param);
+        }
+
+        //! \brief Pass the roll over of the button to the current item
+        public bool OnBtnOver(System.Object _param)
+        {
+            if (m_owner == null)
+            {
+                return true;
+            }
+
+            return m_owner.OnBtnOver(_param);
+        }
+    }
     #endregion
 
     #region PUBLIC METHODES
@@ -177,8 +237,9 @@
     {
         GUIButton guiButton = null;
 
-        // The pool is used last-in, first-out. A button taken from it keeps the callbacks it was
-        // given when it was first created.
+        // The pool is used last-in, first-out. A button taken from it keeps the input receiver it
+        // was given when it was first created. The receiver has no owner until the button is
+        // attached to this item below.
         if (m_guiButtonList != null // If the list is not null and has a queue
           && m_guiButtonList.Count > 0)
         {
@@ -199,12 +260,16 @@
             guiButton.buttonName = "btn_shop_" + m_buttonIdx.ToString();
             ++m_buttonIdx;
 
+            // The callbacks must not be bound to this item, because the button outlives its stay
+            // here and is shown by other items later.
+            ButtonInputReceiver receiver = guiButton.gameObject.AddComponent<ButtonInputReceiver>();
+
             guiButton.SetCallBack(m_PopupParent.guiType,
-                                  new CallBackBtnMethod(OnBtnUp),
-                                  new CallBackBtnMethod(OnBtnCheck),
+                                  new CallBackBtnMethod(receiver.OnBtnUp),
+                                  new CallBackBtnMethod(receiver.OnBtnCheck),
                                   null,
                                   null,
-                                  new CallBackBtnMethod(OnBtnOver),
+                                  new CallBackBtnMethod(receiver.OnBtnOver),
                                   null);
         }
 
@@ -215,6 +280,10 @@
             UMovieClipBase clip = guiButton.GetComponent<UMovieClipBase>();
             clip.transform.parent = m_gameObject.transform;
             clip.transform.localPosition = Vector3.zero;
+
+            // From here on the input of the button is answered by this item, whichever item the
+            // button was created for.
+            ButtonInputReceiver.AssignOwner(guiButton, this);
             clip.Visible = true;
         }
 
@@ -376,6 +445,7 @@
     }
 
     //! \brief Callback function when the button is released. After checking the item, pass information to the parent popup.
+    //! Called through the input receiver of the button that this item shows.
     private bool OnBtnUp(System.Object _param)
     {
         // A click that fails the check, or one with no popup callback set, is swallowed and
@@ -406,6 +476,8 @@
             return false;
 		}
 
+        // The flag belongs to this instance, so the check is only right when it runs on the item
+        // that shows the button. The input receiver takes care of that.
         if (!m_CheckItemLevel)
         {
             return true;
@@ -499,6 +571,9 @@
             UMovieClipBase clip = m_button.GetComponent<UMovieClipBase>();
             clip.Visible = false;
 
+            // A pooled button shows no item, so it must not react to input. Clearing the owner
+            // also keeps the pool from holding on to this item.
+            ButtonInputReceiver.AssignOwner(m_button, null);
             m_guiButtonList.Add(m_button);
 
             m_button = null;
